The one-line change summary of a customer record says far too little about payment terms. If Zahlungsart, Rabatt or Saldo changes, it only reads "Kundendaten geändert: ", and a changed mandate hides even that. A new Iban or Bic leaves no sign at all. Anyone reading the line later should see which of these terms changed, with old and new value for Zahlungsart, Rabatt and Saldo. Iban and Bic should be named only, without showing the account data. The existing labels and the closing colon should stay, and summaries without such a change should read as today.

GetChangeInfo puts together Kunde, Titelname and one of two fixed labels. The only thing it asks is whether ChangedRecords contains "MandatId". If so, the label is "SEPA-Lastschrift erstellt/geändert: ", otherwise it is "Kundendaten geändert: ". Everything else that can happen to the record collapses into that second label, and when the mandate changes as well, the first label takes over and the rest goes unmentioned.

Take Kunde K100 with Rabatt going from 2 to 5. The setter passes "Rabatt" to SetPropValue, but the summary is "K100 <Titelname> Kundendaten geändert: ", the same text a change of any unrelated field would give. For payment terms that is the least helpful answer, because those are the values somebody will want to trace afterwards.

The new value is easy to get, since it sits in the backing field. The old value is the harder part: the setter overwrites the field with the result of SetPropValue, and nothing in this class keeps what was there before. A line that says only "Rabatt 5" leaves the reader guessing whether the discount went up or down, so I want both sides.

I could snapshot all values in LoadProperty and compare at the end. For Rabatt, Saldo and Zahlungsart that goes wrong when a record is saved and then changed again without being reloaded: 2 to 5, save, then 5 to 7 would be reported as 2 to 7. Instead each of the three setters notes the current value just before it calls SetPropValue, but only while ChangedRecords does not yet contain that name. Several changes in a row keep the first old value. Once the base class empties ChangedRecords, which it probably does after saving, the next change starts from a fresh value.

The setters keep their direct SetPropValue calls. It would be tempting to fold remembering and setting into one generic helper, but SetPropValue is used here with float?, byte and other types, and I would have to check whether it is generic or a set of overloads. A separate call in front avoids that question and leaves what gets recorded in ChangedRecords as it is.

That helper also accepts a ChangedRecords that is null. GetChangeInfo uses the collection without a check, but it probably runs only when something has changed, while a setter can be the very first thing to touch a new record. I do not know whether the collection exists by then, and a setter that starts throwing would be a far worse outcome than a thin summary.

Iban and Bic are different. The header describes them as plain auto-properties, so they never go through SetPropValue. Routing them through it would be the obvious fix, but ChangedRecords probably also decides which columns are written, and with a MandatId on the record the bank data may well come from a joined mandate. Adding two names to that collection could therefore change what is saved. I keep them out of it and have LoadProperty remember the values it read, so that GetChangeInfo can compare.

The price is that Iban and Bic have no signal for a completed save. A record that is saved, kept in memory and changed again will name IBAN once more until it is reloaded. I accept that, because the alternative is to interfere with persistence on a guess. It also means that a change of Iban alone shows up only if somebody asks for the summary; whether callers do that when ChangedRecords is empty still has to be checked.

The comparison has to treat null and an empty string as equal. LoadProperty turns a missing column value into an empty string, whereas a record that has never been loaded holds null, and an input form may well write one where the other was. None of that is a change of bank details. In the summary only the words IBAN and BIC appear, never the numbers, because this line may end up in a history that more people read than the customer record itself.

For the text I keep the label in front and put the details in brackets between it and the colon. The string ends in a colon and a space today, which suggests that a caller continues it, so appending details after the colon could run into whatever follows. K100 with Rabatt 2 to 5 then gives "K100 <Titelname> Kundendaten geändert (Rabatt 2 -> 5): ". If the mandate changes too, Saldo goes from empty to 12 and Iban is replaced, the result is "K100 <Titelname> SEPA-Lastschrift erstellt/geändert (Saldo leer -> 12, IBAN): ".

With no change in these five terms the brackets disappear and both texts are character for character what they are now. A change to some other field still falls under the general label. Code that matches the whole label including its colon would miss the bracketed form, and a history column with a tight length limit might be strained by the longer line; both are worth a search among the callers.

A value that is changed and then put back needs a decision. Going from 2 to 5 and back to 2 may leave "Rabatt" in ChangedRecords, and "Rabatt 2 -> 2" would only confuse, so equal values are skipped. Missing values are printed as "leer", since "Rabatt  -> 5" with a gap looks like a formatting fault. Numbers use the current culture, so a German system shows a decimal comma.

Tests should pin the two unchanged texts first, for a mandate change alone and for a change outside the payment terms. Next come Rabatt from 2 to 5, then on to 7 with 2 still as the old value, and back to 2 with no brackets. For the bank data, a loaded empty Iban set to null must stay silent, while a different Iban must yield the word IBAN and not the number. A last case should combine mandate, Saldo and Iban to fix the order and the separators.

@@ -2,9 +2,11 @@
  * Customer record built on RecPerson. Most setters pass the name, old value and new value through
  * SetPropValue and store its result, while Iban and Bic are plain auto-properties. LoadProperty
  * fills the backing fields straight from columns. GetChangeInfo builds a one-line summary of the
- * record.
+ * record that also names changed payment terms: Zahlungsart, Rabatt and Saldo with their old and
+ * new value, Iban and Bic by name only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -22,6 +24,19 @@
         private float? saldo;
         private int? mandatId;
 
+        /// <summary>
+        /// Iban and Bic as LoadProperty last read them. Their setters do not touch ChangedRecords,
+        /// so GetChangeInfo compares against these values to notice a change.
+        /// </summary>
+        private string loadedIban;
+        private string loadedBic;
+
+        /// <summary>
+        /// Values of Zahlungsart, Rabatt and Saldo from before their first pending change, keyed
+        /// by the name passed to SetPropValue.
+        /// </summary>
+        private readonly Dictionary<string, object> previousValues = new Dictionary<string, object>();
+
         public string Kunde
         {
             get { return kunde; }
@@ -49,6 +64,7 @@
         {
             get { return rabatt; }
             set {
+                RememberPrevious("Rabatt", rabatt);
                 rabatt = this.SetPropValue("Rabatt", rabatt, value);
                 }
         }
@@ -57,6 +73,7 @@
         {
             get { return saldo; }
             set {
+                RememberPrevious("Saldo", saldo);
                 saldo = this.SetPropValue("Saldo", saldo, value);
                 }
         }
@@ -65,6 +82,7 @@
         {
             get { return zahlungsart; }
             set {
+                RememberPrevious("Zahlungsart", zahlungsart);
                 zahlungsart = this.SetPropValue("Zahlungsart", zahlungsart, value);
                 }
         }
@@ -96,9 +114,11 @@
                 
                 case "IBAN":
                     Iban = reader.ReadStringValue(index,"");
+                    loadedIban = Iban;
                     return true;
                 case "BIC":
                     Bic = reader.ReadStringValue(index, "");
+                    loadedBic = Bic;
                     return true;
                 case "RABATT":
                     rabatt = reader.ReadFloatValue(index);
@@ -123,10 +143,60 @@
         public override string GetChangeInfo()
         {
             // The text is Kunde, Titelname and a label chosen by whether ChangedRecords contains
-            // "MandatId". Kunde K100 with a changed MandatId gives "K100 <Titelname>
-            // SEPA-Lastschrift erstellt/geändert: "; otherwise the label is "Kundendaten geändert:
-            // ".
-            return Kunde + " " + Titelname + " " + (ChangedRecords.Contains("MandatId") ? "SEPA-Lastschrift erstellt/geändert: " : "Kundendaten geändert: ");
+            // "MandatId". Changed payment terms follow the label in brackets: Kunde K100 with
+            // Rabatt raised from 2 to 5 gives "K100 <Titelname> Kundendaten geändert (Rabatt 2 ->
+            // 5): ". Without such a change there are no brackets.
+            string label = ChangedRecords.Contains("MandatId") ? "SEPA-Lastschrift erstellt/geändert" : "Kundendaten geändert";
+            List<string> changes = GetPaymentChanges();
+            if (changes.Count > 0)
+                label += " (" + string.Join(", ", changes) + ")";
+
+            return Kunde + " " + Titelname + " " + label + ": ";
+        }
+
+        /// <summary>
+        /// Describes each changed payment term. The account data itself is kept out of the text.
+        /// </summary>
+        private List<string> GetPaymentChanges()
+        {
+            List<string> changes = new List<string>();
+            AddValueChange(changes, "Zahlungsart", zahlungsart);
+            AddValueChange(changes, "Rabatt", rabatt);
+            AddValueChange(changes, "Saldo", saldo);
+            if (TextDiffers(loadedIban, Iban))
+                changes.Add("IBAN");
+            if (TextDiffers(loadedBic, Bic))
+                changes.Add("BIC");
+            return changes;
+        }
+
+        private void AddValueChange(List<string> changes, string propName, object current)
+        {
+            object previous;
+            if (!ChangedRecords.Contains(propName) || !previousValues.TryGetValue(propName, out previous))
+                return;
+            // Changed and then put back: nothing to report.
+            if (object.Equals(previous, current))
+                return;
+            changes.Add(propName + " " + (previous ?? "leer") + " -> " + (current ?? "leer"));
+        }
+
+        /// <summary>
+        /// Keeps the value from before the first pending change. Later changes do not replace it
+        /// as long as ChangedRecords contains the name.
+        /// </summary>
+        private void RememberPrevious(string propName, object current)
+        {
+            if (ChangedRecords == null || !ChangedRecords.Contains(propName))
+                previousValues[propName] = current;
+        }
+
+        private static bool TextDiffers(string loaded, string current)
+        {
+            // A missing text may be null or empty; both mean the same here.
+            if (string.IsNullOrEmpty(loaded) && string.IsNullOrEmpty(current))
+                return false;
+            return loaded != current;
         }
     }
 }
